The integer text box takes any whole number that fits an int and pushes it to the bound property. Many integer settings only make sense within certain limits: a gear box divider, for instance, should hardly be zero. Today a pane has no way to tell the box so, and a senseless number reaches the bound data as soon as the user leaves the field. A pane should be able to state the smallest and largest number the box accepts, with out-of-range entries treated like unreadable text. Boxes without stated limits must behave exactly as now, and bound values must always be shown.

The box has one rule for what may reach the bridge: EditValue must not be null and its text must pass int.TryParse. That rule stands twice, once in NotifyValueChanged and once in OnLeave, and in both places a successful parse leads straight to an assignment of m_bridge.Value. Nothing between the parse and the assignment asks whether the number is a sensible one for the field at hand.

The need follows from how the control is used. Panes use it for things such as a gear box divider, harmonics and side bands, and each of those probably has a natural lower limit. With the present code a pane that cares has to check the bound property after the fact, when the bad number is already in the data. The control is the better place, because it already knows how to refuse an entry: its own comments say that rejected text is replaced by the last value the bridge holds.

So I want two bounds on the control, LowestValue and HighestValue, both inclusive, and I want a number outside them to count as rejected text. This reuses the behaviour a user already meets after typing something like 3.5. The alternative is clamping, so that 0 turns into 1 when the lower bound is 1. I decide against it, because it would write a number the user never typed, whereas the existing convention is to fall back to the last good value.

The acceptance rule should exist once. If I put the range comparison into both methods, the two copies could drift apart, and a subclass calling NotifyValueChanged might push what OnLeave would refuse. A private helper, TryGetAcceptedValue, therefore does the null check, the parse and the comparison, and both methods only ask it. The remark about fractions and numbers beyond the Int32 range moves to the helper, where the parse now happens. The summaries of both methods need rewording too, since "parses as an int" is no longer the whole condition.

Take a box whose bridge holds 12 and whose LowestValue is to be 1. The user types 0 and leaves. Under the present lines "0" parses, m_bridge.Value is set to 0 and the bound property probably receives it at once. Under the new lines the parse still gives 0, but 0 >= 1 is false, so the helper returns false, the assignment is skipped and the box goes back to 12. Typing 1 is accepted, because the comparison includes the bound itself.

Now take a box on which nobody sets a bound. The fields start at int.MinValue and int.MaxValue, so every int that parses also passes the comparison, and an entry of 0 or -5 reaches the bridge as it does today. An entry of 3000000000 still fails in int.TryParse, before the bounds matter. The panes that create this control today do nothing more than set the binding name and source, as far as this matter goes, so they see no difference.

The other direction needs a decision as well. OnBridgeValueChanged puts args.Data into EditValue, and I leave that unfiltered. If stored data already holds 0 and the pane now asks for at least 1, the box should show 0, since hiding it would mislead the user. Leaving the field untouched then refuses the 0 as an entry, but the bridge already holds 0, so 0 stays on display and the data is not altered behind the user's back.

Setting the bounds in the wrong order is the awkward case. I could throw when the lowest value exceeds the highest, but designer code assigns properties one after the other, and a range such as 5000000 to 6000000 is valid while a half-finished pair of assignments might not be if an earlier range was in force. So the setters only store the number. A reversed range simply accepts no entry, and the comment on the lower bound says so. Changing a bound also does not re-examine what the box already shows; it counts from the next entry on.

Both properties should be usable from the designer, as the panes are laid out there. I give them a category, a description and a DefaultValue equal to the field's starting value, so the designer has no reason to write out a bound that nobody has set. System.ComponentModel is already imported for the attributes on BindingAdapter, so nothing new is needed there. The base class probably has no members with these two names, which a build would confirm through the absence of a hiding warning.

A test should fix the edges: with bounds 1 and 10, the entries 1 and 10 reach the bridge, while 0 and 11 leave it alone and the old value is displayed again. It should also show that a box with no bounds accepts int.MinValue and int.MaxValue, that 3.5 is refused with or without bounds, and that a bound value outside the range is displayed and survives leaving the field. A small subclass can check that NotifyValueChanged follows the same limits.

@@ -18,6 +18,8 @@
 
         private readonly BindingBridge<int> m_bridge;
         private IContainer components;
+        private int m_lowestValue = int.MinValue;
+        private int m_highestValue = int.MaxValue;
 
         #endregion
 
@@ -37,32 +39,31 @@
         #region Event handlers
 
         /// <summary>
-        /// Pushes only when EditValue parses as an int. Null or unparsable text leaves the bridge
-        /// value unchanged.
+        /// Pushes only when EditValue parses as an int within LowestValue and HighestValue. Null,
+        /// unparsable text or a number out of range leaves the bridge value unchanged.
         /// </summary>
         protected virtual void NotifyValueChanged()
         {
             int intValue;
 
 
-            if (EditValue != null && int.TryParse(EditValue.ToString(), out intValue))
+            if (TryGetAcceptedValue(out intValue))
             {
                 m_bridge.Value = intValue;
             }
         }
 
         /// <summary>
-        /// Commit a parsable entry first, then show the bridge value. Rejected text is replaced by
-        /// the last value the bridge holds.
+        /// Commit an accepted entry first, then show the bridge value. Rejected text, including a
+        /// number out of range, is replaced by the last value the bridge holds.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             int intValue;
-            // int.TryParse rejects fractions such as "3.5" and numbers beyond the Int32 range such
-            // as 3000000000. The bridge then keeps its old value, and that value is shown again
-            // below.
-            if (EditValue != null && int.TryParse(EditValue.ToString(), out intValue))
+            // When the entry is rejected the bridge keeps its old value, and that value is shown
+            // again below.
+            if (TryGetAcceptedValue(out intValue))
             {
                 m_bridge.Value = intValue;
             }
@@ -75,6 +76,25 @@
             {
                 EditValue = bridgeValue;
             }
+        }
+
+
+        /// <summary>
+        /// Reads EditValue as an int and checks it against LowestValue and HighestValue.
+        /// Returns false when the entry must not reach the bridge.
+        /// </summary>
+        private bool TryGetAcceptedValue(out int value)
+        {
+            value = 0;
+
+            // int.TryParse rejects fractions such as "3.5" and numbers beyond the Int32 range such
+            // as 3000000000.
+            if (EditValue == null || !int.TryParse(EditValue.ToString(), out value))
+            {
+                return false;
+            }
+
+            return value >= m_lowestValue && value <= m_highestValue;
         }
 
 
@@ -121,6 +141,29 @@
             set { m_bridge.Adapter = value; }
         }
 
+        /// <summary>
+        /// Smallest number accepted as an entry, itself included. Values coming from the binding
+        /// are shown even when they are smaller.
+        /// If it is greater than HighestValue, no entry is accepted
+        /// </summary>
+        [Category("Behavior"), Description("Smallest number accepted as an entry."), DefaultValue(int.MinValue)]
+        public int LowestValue
+        {
+            get { return m_lowestValue; }
+            set { m_lowestValue = value; }
+        }
+
+        /// <summary>
+        /// Largest number accepted as an entry, itself included. Values coming from the binding
+        /// are shown even when they are larger
+        /// </summary>
+        [Category("Behavior"), Description("Largest number accepted as an entry."), DefaultValue(int.MaxValue)]
+        public int HighestValue
+        {
+            get { return m_highestValue; }
+            set { m_highestValue = value; }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
